A BFD health monitoring config that wraps a raw JSON string cannot be inspected. Reading LatencyEnabled, ProbeInterval or Enabled through the wrapper type always throws NotSupportedException, even when the wrapped JSON holds the value. Code that is handed a wrapper has to parse the string again itself just to learn whether monitoring is on.

Reading these three should return what the wrapped JSON says. If the string holds no readable config, reading should still fail with NotSupportedException. Assigning stays refused with the same exception type, but its message should say that the properties are read-only. The JSON text handed back must stay untouched.

The wrapper exists so that a raw JSON string can travel wherever a BfdHealthMonitoringConfig is expected. It keeps the string in _jsonString and hands it back unchanged. The three properties declared with new are a dead end, though: every getter and every setter throws NotSupportedException with the same fixed text, without looking at the string. The information is there, since the object carries the whole config, but the type refuses to show any of it.

That refusal makes sense for writes and much less for reads. An assignment cannot be honoured without rewriting the stored text, and the point of the class is that the text comes back exactly as given. A read has no such conflict, because it can answer from the string and leave it alone. So I split the two: getters start to work, setters keep throwing.

The setter message needs attention once that split exists. Today it says that none of the properties are used in any way, which becomes wrong the moment a getter returns a value. I keep the exception type, so anyone catching NotSupportedException on assignment is unaffected, and change the text to say that the properties can be read but not assigned. The wording is visible to callers, so the task mentions it.

For the reading itself, the tempting route is to pick fields out of the string by name. I do not want that, because it would put a second copy of the JSON property names in this class, and they would have to be kept in step with the base type. Deserializing the string as a plain BfdHealthMonitoringConfig with JsonConvert lets the base type's own mapping decide names and types. The file already imports Newtonsoft.Json, so nothing new is needed. It does rely on the base type being deserializable that way, which is very probably how the typed model is filled from responses, but a test should confirm it.

The target of the deserialization has to be the base type and not the wrapper. The wrapper's constructor takes a string and its setters throw, so asking the serializer to fill a wrapper would go nowhere. With a base instance, ReadConfig().ProbeInterval resolves to the base property because the static type is BfdHealthMonitoringConfig, so a getter cannot call itself by accident. The hiding properties probably have the same types as the ones they hide, so the values can be returned directly.

Another option is to parse in the constructor and copy the values into the inherited properties. That would also help code that holds only a base reference. But it would make construction fail, or need a swallowed error, for strings that the class accepts today, null included, and it would cost a parse for the many wrappers that are probably only ever passed through. Parsing on the first read keeps construction exactly as cheap and as tolerant as it is now.

The cost of staying with hiding properties is that a read through a BfdHealthMonitoringConfig reference still reaches the base property and not the JSON. The comment on LatencyEnabled already explains this distinction, and I keep that half of it while correcting the half that says access through the wrapper type throws. Changing that would mean touching the base type, which is beyond this need.

Failure cases deserve care, because the getters have a known exception today. A null string is legal here, and passing null to DeserializeObject raises ArgumentNullException, so I do not call it in that case. An empty string or a JSON null deserializes to no object at all. Malformed text raises a JsonException. All three end in NotSupportedException, so a caller that already guards a read with that type needs no second catch. For malformed text I pass the JsonException along as the inner exception, since its position information is what someone debugging a bad string will want.

Take a wrapper around JSON that carries, under the names the base type declares, enabled as true and a probe interval of 500. Today wrapper.Enabled and wrapper.ProbeInterval both throw. Afterwards they return true and 500, and assigning wrapper.Enabled = false still throws, now with the read-only message. If the same JSON leaves the latency flag out, LatencyEnabled gives whatever the base type holds for an absent value, most likely null.

Now take a wrapper around the text {broken. Today reading Enabled throws NotSupportedException with the fixed text, which says nothing about the content. Afterwards it still throws NotSupportedException, but the message says that the string could not be read as this config and the inner exception holds the parser's complaint. Wrapping null gives the same exception type with a message that no config is held.

I keep the parsed object in a private field after the first successful read, so checking all three values parses once. That is safe because _jsonString is readonly and the parsed instance is never handed out, so the two cannot drift apart. A failed parse leaves the field null, so the next read fails in the same way. Two threads reading at once might both parse, which wastes a little work and yields equal values. ToJson, GetJson, equality and hashing keep working from the string alone, and ReadConfig does not modify it.

Tests should pin reads of all three properties from a full JSON object, a read with an optional value absent, and the NotSupportedException for null, empty, JSON null and malformed strings, with the inner exception checked for the last. They should also assert that assignment throws and that GetJson returns the identical text after a read, odd whitespace included. One thing still has to be checked: any code that serializes a wrapper by reflection over its properties would have hit the throwing getters before and would now get values. Wrappers are probably written out through GetJson, so I expect no effect.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw JSON string so it can be passed wherever a BfdHealthMonitoringConfig is expected,
- * without parsing it into typed fields. The constructor stores the string once, and ToJson and
- * GetJson both return it unchanged. Equality and hashing are computed from that string alone. The
- * hiding properties throw on any access made through this type, and Validate reports nothing, so
- * the wrapped content is taken exactly as given.
+ * without parsing it up front. The constructor stores the string once, and ToJson and GetJson both
+ * return it unchanged. Equality and hashing are computed from that string alone. The hiding
+ * properties are read-only: the first read made through this type parses the string, and any
+ * assignment throws. Validate reports nothing, so the wrapped content is passed on exactly as
+ * given.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly string _jsonString = null;
 
+        /// <summary>
+        /// The wrapped string in parsed form, null until a property is first read successfully.
+        /// Only the property getters use it.
+        /// </summary>
+        private BfdHealthMonitoringConfig _parsedConfig = null;
+
         public BfdHealthMonitoringConfigJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -29,37 +36,35 @@
 
         /// <summary>
         /// Declared with new, so it hides the base property rather than overriding it. Code holding
-        /// a BfdHealthMonitoringConfig reference reaches the base property, while access through
-        /// the wrapper type throws.
+        /// a BfdHealthMonitoringConfig reference reaches the base property, while a read through
+        /// the wrapper type returns the value from the wrapped JSON and an assignment throws. The
+        /// other hiding properties behave the same way.
         /// </summary>
         public new bool? LatencyEnabled {
             get {
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadConfig().LatencyEnabled;
             }
             set {
                 throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                    "This object is only used to wrap Json string. Its properties can be read but not assigned");
             }
         }
         public new long? ProbeInterval {
             get {
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadConfig().ProbeInterval;
             }
             set {
                 throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                    "This object is only used to wrap Json string. Its properties can be read but not assigned");
             }
         }
         public new bool Enabled {
             get {
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadConfig().Enabled;
             }
             set {
                 throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                    "This object is only used to wrap Json string. Its properties can be read but not assigned");
             }
         }
 
@@ -71,6 +76,41 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped string as a plain BfdHealthMonitoringConfig, so that the base class
+        /// decides the JSON names and types. The result is kept for later reads and is never
+        /// handed out.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The string holds no readable config</exception>
+        private BfdHealthMonitoringConfig ReadConfig()
+        {
+            if (_parsedConfig != null)
+            {
+                return _parsedConfig;
+            }
+            BfdHealthMonitoringConfig config = null;
+            try
+            {
+                if (_jsonString != null)
+                {
+                    config = JsonConvert.DeserializeObject<BfdHealthMonitoringConfig>(_jsonString);
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new NotSupportedException(
+                    "The wrapped Json string could not be read as BfdHealthMonitoringConfig", e);
+            }
+            // An empty string and a Json null both parse without error but give no object.
+            if (config == null)
+            {
+                throw new NotSupportedException(
+                    "The wrapped Json string holds no BfdHealthMonitoringConfig to read");
+            }
+            _parsedConfig = config;
+            return config;
         }
 
         public override bool Equals(object input)
